When a looping feedback sound is running and a short sound is played through the blocking call, the loop is stopped for good. Afterwards there is silence, although the activity the loop stands for may still be going on, and the calling code has to know which loop was running to start it again. A caller of the blocking call should be able to ask for the interrupted loop to carry on once the short sound is over. If sound has been stopped or something else started meanwhile, the loop must stay off. Existing calls keep behaving as they do now.

All feedback goes through one shared player. Start takes the lock, stops and disposes whatever _player holds, puts a new SoundPlayer for the requested file in its place and then plays it. That is right for keeping sounds from overlapping, but it treats a loop and a one-off sound alike. A loop usually stands for a state that lasts, while a short sound marks a moment, and the moment currently wipes out the state.

The cause is that nothing remembers the loop. _player is just an IDisposable, and StopPlayer clears it before stopping and disposing the old player. By the time player.PlaySync() returns, no trace is left of what played before, nor of whether it was looping. A caller could start the loop again itself, but it would have to track the loop's type and also know whether anyone called for silence in between. The feedback code in this program starts loops with Play(type, true) and blocking sounds with PlaySync(type), while Stop is called from a different class, so that knowledge is spread out. The class that owns the player is the place to keep it.

I put the choice on PlaySync as an optional argument, resumeLoop, which defaults to false. Resuming always would be simpler, but some callers probably rely on a blocking sound ending the loop, for example when it announces that the work is finished. With the default, PlaySync(type) leaves silence behind as before. I do not offer the same on the non-blocking call: SoundPlayer has no event for the end of a sound, so there is no reliable moment at which to resume. After a blocking play that moment is simply when the call returns.

For the memory I want one string, _loopFile, holding the file of the loop that is either playing now or waiting behind a blocking sound. It lives under the same lock as _player. Start works out its next value before calling StopPlayer, because StopPlayer clears it: the new file if the new sound loops, the value already held if the caller wants the loop back, and null otherwise. Clearing it in StopPlayer ties the memory to the player, so a loop that was deliberately ended cannot come back through a later blocking sound.

Take a loop L and a short sound S. Under the present lines, starting L puts its player in _player; PlaySync for S then disposes that player, plays S to the end and returns, and nothing is heard afterwards. With the new lines, starting L also sets _loopFile to L's path. PlaySync for S with resumeLoop true reads that path, swaps the player, stores the path again and plays S. When S ends, ResumeLoop finds S's player still current and L's path still held, so it creates a new player for L and loops it. With resumeLoop left out, _loopFile becomes null in the swap and ResumeLoop is never called, which gives the silence of today.

The delicate part is what happens while S is still sounding, since the lock is not held during the blocking play. ResumeLoop therefore takes the lock again and compares _player with the player that has just finished. If another Start has run, _player is a different object and the method returns without touching it. If Stop has ended the sound through StopPlayer, _player is null and the loop stays off as well. Comparing the player object is safer than comparing file names, because the same short sound may be started twice in a row.

Two overlapping blocking sounds show why the path belongs in the field and not in a local variable. Suppose S1 interrupts L and S2 interrupts S1, both asking for the loop back. With a local, S2 would see only that S1 was not a loop, and L would be lost. With the field, S2 inherits L's path from the waiting state. When S1's call returns, its player is no longer current, so it does nothing; when S2's call returns, L starts again exactly once. If S2 does not ask for the loop, it sets the field to null and L is gone, which is what that caller asked for.

A short sound may exist and still fail to play, for instance because the wav is damaged. The loop has already been stopped by then, so resuming only after success would leave silence for the wrong reason. I put the resume in a finally block around the blocking play, so the loop returns and the playback error still travels on to the handling that, as the header says, logs it rather than throwing it. If the short sound's file is missing altogether, Start is not reached and the loop is never interrupted.

ResumeLoop plays inside the lock, which Start avoids on purpose. The reason there is that a blocking play would make Stop wait until the sound ends. PlayLooping returns without waiting for the sound, so holding the lock is cheap here, and it closes the gap in which a Stop could land between storing the player and starting it, leaving a loop that nobody expects. The loop restarts from its beginning, since SoundPlayer cannot pause, and I say so in the comment on PlaySync.

Some comments have to follow. The one on StopPlayer says the cast holds because only Start assigns the field; ResumeLoop now assigns it too, also with a SoundPlayer, so the cast stays sound but the sentence needs both names. The header should mention that PlaySync can bring a loop back.

SoundPlayer talks to the real device, so tests here are probably partly manual. They should pin down that a loop returns after a blocking sound that asks for it, and stays off after one that does not. They should also cover a Stop during the short sound, a second loop started during it, two overlapping blocking sounds, a damaged wav, and a resuming call with no loop running, which must end in silence.

@@ -1,7 +1,8 @@
 /*
  * Plays the feedback sounds through one shared SoundPlayer guarded by a lock. Starting a sound
- * stops and disposes the one before it, and Stop ends whatever is playing. File names come from
- * the enum member's name, and playback errors are logged rather than thrown.
+ * stops and disposes the one before it, and Stop ends whatever is playing. PlaySync can bring
+ * back the loop it interrupted. File names come from the enum member's name, and playback errors
+ * are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         private static readonly object _lock = new object();
         private static IDisposable _player;
+        // File of the loop that _player is playing, or that waits for a blocking sound to end so
+        // that it can resume. Null when there is none. Guarded by _lock, like _player.
+        private static string _loopFile;
 
         public static string GetSoundFile(AudioFeedbackTypes type)
         {
@@ -34,12 +38,17 @@
             }
         }
 
-        public static void PlaySync(AudioFeedbackTypes type)
+        /// <summary>
+        /// Plays a sound and returns when it has ended. With resumeLoop, a loop that the sound
+        /// interrupted starts again from its beginning afterwards, unless Stop or another sound
+        /// came in between.
+        /// </summary>
+        public static void PlaySync(AudioFeedbackTypes type, bool resumeLoop = false)
         {
             var file = GetSoundFile(type);
             if (File.Exists(file))
             {
-                Start(file, false, true);
+                Start(file, false, true, resumeLoop);
             }
         }
 
@@ -54,7 +63,7 @@
             }
         }
 
-        private static void Start(string file, bool looping, bool sync)
+        private static void Start(string file, bool looping, bool sync, bool resumeLoop = false)
         {
             try
             {
@@ -64,17 +73,33 @@
                 // another Start waiting.
                 lock (_lock)
                 {
+                    // Read before StopPlayer, which forgets the loop. A loop that is already
+                    // waiting behind another blocking sound is carried over as well.
+                    var loopFile = looping ? file : (resumeLoop ? _loopFile : null);
                     if (_player != null)
                     {
                         StopPlayer();
                     }
                     player = new System.Media.SoundPlayer(file);
                     _player = player;
+                    _loopFile = loopFile;
                 }
 
                 if (sync)
                 {
-                    player.PlaySync();
+                    try
+                    {
+                        player.PlaySync();
+                    }
+                    finally
+                    {
+                        // Also when the sound could not be played, because the loop has already
+                        // been stopped for it.
+                        if (resumeLoop)
+                        {
+                            ResumeLoop(player);
+                        }
+                    }
                 }
                 else if (looping)
                 {
@@ -92,13 +117,39 @@
         }
 
         /// <summary>
+        /// Starts the waiting loop again once the given player is done. Does nothing when no loop
+        /// is waiting, or when Stop or another sound has replaced the player in the meantime.
+        /// </summary>
+        private static void ResumeLoop(System.Media.SoundPlayer finished)
+        {
+            lock (_lock)
+            {
+                if (_player != finished || _loopFile == null)
+                {
+                    return;
+                }
+
+                var loopFile = _loopFile;
+                StopPlayer();
+                var player = new System.Media.SoundPlayer(loopFile);
+                _player = player;
+                _loopFile = loopFile;
+                // Played under the lock, unlike in Start, so that no Stop can slip in before the
+                // loop begins. PlayLooping returns without waiting for the sound.
+                player.PlayLooping();
+            }
+        }
+
+        /// <summary>
         /// Callers must hold the lock. The field is cleared before stopping so it never points at a
-        /// disposed player, and the cast holds because only Start assigns the field.
+        /// disposed player, and the cast holds because only Start and ResumeLoop assign a player to
+        /// the field. The remembered loop is forgotten along with the player.
         /// </summary>
         private static void StopPlayer()
         {
             var player = (System.Media.SoundPlayer)_player;
             _player = null;
+            _loopFile = null;
             player.Stop();
             player.Dispose();
         }
